The god-mode test switches on a static cheat flag. If any check between the two key presses fails, the flag stays on and later tests run with invulnerability and 999 of everything, so they fail for unrelated reasons. The test also never shows that turning the mode off actually gives damage back. It should always leave god mode off, and it should prove that hits count again.

J7_Key1TogglesGodMode presses Alpha1 and then asserts on Cheats.god_mode, the three 999 counters, the bow image and health. Near the end it presses Alpha1 again to switch the mode off. Cheats.god_mode is read as a static member, so it is shared state across the test run. xUnit stops a test method at the first failing Assert, so any failure in the middle skips the second press. The flag then stays true for whatever test runs next. World.Empty() runs in the constructor, but nothing in these lines resets the cheat flag, and it probably isn't reset there. A single broken assertion could therefore show up as confusing failures in J6 or J9, both of which depend on normal health and inventory behaviour.

My fix wraps everything after the setup Engine.Step() in try/finally. In the finally block, if Cheats.god_mode is still true, it presses Alpha1 once more through World.Press. I could assign the flag directly instead, but I only know it is readable. Going through the same key path the test already uses avoids guessing whether it has a setter, and it also undoes whatever else the cheat toggles. That still depends on the player and its cheat handling being alive in the finally block, which should hold since nothing in the test destroys the player. On the normal path the flag is already false when the finally block runs, so it does nothing and the test's own toggle count does not change.

The second gap is that the off-state is checked only through the flag and the keys. Nothing shows that health reacts to hits again, even though the on-state explicitly asserts that AlterHealth(-3) leaves health at 6. After switching off, I read the current health into a local and then call AlterHealth(-1). I compare against the value I read rather than a fixed 6, because the Stalfos box half a unit away still overlaps the player. The frame stepped by the second World.Press may already have applied contact damage, so an absolute number would be fragile. Using -1 keeps the check clear of any clamp at zero unless the player is already dead, which would be a failure worth seeing anyway.

Take health at 6 after the off press. Today the test ends after the keys check and never touches health again, so a cheat that kept refilling health after being switched off would still pass. With the new check, before is 6, AlterHealth(-1) should leave 5, and a lingering refill would leave 6 and fail. If contact had already dropped health to 5, the expectation is 4 under the same logic.

All existing assertions stay exactly as they are and in the same order. They are only indented one level into the try block, with their comments intact. I also add a short comment in the finally block explaining why the cleanup exists, so nobody removes it as redundant.

@@ -88,25 +88,41 @@
         HasHealth health = player.GetComponent<HasHealth>();
         Engine.Step();
 
-        // Key 1 must turn god mode on, fill rupees, bombs and keys to 999 and show the bow image.
-        World.Press(KeyCode.Alpha1);
-        Assert.True(Cheats.god_mode);
-        Assert.Equal(999, inventory.GetRupees());
-        Assert.Equal(999, inventory.GetBombs());
-        Assert.Equal(999, inventory.GetKeys());
-        Assert.True(bow.enabled);
-        // An enemy box half a unit away overlaps the player.
-        World.Box(World.Object("Stalfos", 0.5f, 0f, "Enemy"));
-        Engine.Step();
-        // Contacts are ignored and hits refill health.
-        Assert.Equal(6, health.GetHealth());
-        health.AlterHealth(-3);
-        Assert.Equal(6, health.GetHealth());
+        try
+        {
+            // Key 1 must turn god mode on, fill rupees, bombs and keys to 999 and show the bow
+            // image.
+            World.Press(KeyCode.Alpha1);
+            Assert.True(Cheats.god_mode);
+            Assert.Equal(999, inventory.GetRupees());
+            Assert.Equal(999, inventory.GetBombs());
+            Assert.Equal(999, inventory.GetKeys());
+            Assert.True(bow.enabled);
+            // An enemy box half a unit away overlaps the player.
+            World.Box(World.Object("Stalfos", 0.5f, 0f, "Enemy"));
+            Engine.Step();
+            // Contacts are ignored and hits refill health.
+            Assert.Equal(6, health.GetHealth());
+            health.AlterHealth(-3);
+            Assert.Equal(6, health.GetHealth());
 
-        // Pressing 1 again must turn the mode off, while the keys stay at 999.
-        World.Press(KeyCode.Alpha1);
-        Assert.False(Cheats.god_mode);
-        Assert.Equal(999, inventory.GetKeys());
+            // Pressing 1 again must turn the mode off, while the keys stay at 999.
+            World.Press(KeyCode.Alpha1);
+            Assert.False(Cheats.god_mode);
+            Assert.Equal(999, inventory.GetKeys());
+            // With the mode off, hits must cost health again.
+            int before = health.GetHealth();
+            health.AlterHealth(-1);
+            Assert.Equal(before - 1, health.GetHealth());
+        }
+        finally
+        {
+            // god_mode is static, so a failed check must not leave it on for the next test.
+            if (Cheats.god_mode)
+            {
+                World.Press(KeyCode.Alpha1);
+            }
+        }
     }
 
     [Fact]
